In the job's base archives window, the OK button can do nothing while a page with fresh entries is plainly on screen. Clicking a navigation item that has no page, or one whose page cannot be opened, leaves the earlier page visible, yet OK no longer saves it and gives no warning.

OK should always act on the page being shown. If a page's data fails to reload, the half-filled page should not stay up: after the usual error message the window should show no page, with the job's general caption. The same empty state should follow DisposeDati.

The window keeps two pieces of state that ought to agree: what frameArchivio is displaying, and _numeroPaginaAttiva, which btnOK_Click switches on to decide what to save. Today the number means "page last requested", as its own comment says. The user, though, reasons from what is on screen. Whenever the request and the display differ, OK either saves nothing or ignores a page that is in plain view.

The cause is at the top of LoadPagina. The first statement in the try block stores pagina into _numeroPaginaAttiva before anything is known about that number. The method's summary admits the consequence: only 1, 2, 3, 4, 6, 9, 10 and 11 have a branch, and any other value updates the number while the frame and the caption stay as they were. So the record moves on and the screen does not.

A concrete run shows the loss. The user opens Valute, so LoadPagina(1) leaves the number at 1 and the currency page in the frame. They type a new value, then click the item handled by NavBarItemTabSuddTabAP_Click, which calls LoadPagina(5). The frame still holds the currency page with the typed value, but the number is now 5. OK reaches the switch, finds no case for 5 and falls through in silence. The user has every reason to believe the value is stored.

With the number assigned only at the end of a successful load, the same run behaves differently. LoadPagina(5) matches no branch, reaches a final else and returns, so the number is still 1. OK then enters case 1 and calls FormToFile on the currency page, which is exactly the page on screen. LoadPagina(8) follows the same path, and page 7 should as well, since the summary gives it no branch either.

I prefer that closing else to a separate test of valid numbers at the start of the method. A test would need its own list of the eight numbers, and the nav handlers, the branches and the switch already have to match one another. One more list is one more thing to forget when page 5 finally gets a control. With the else, a new branch is enough to make its number count as a real page.

The catch block is the second way the two states part. It sets the number to 0 whatever happened, and its comment concedes that the frame may already show the new page. Two different failures hide in there. In one, the new page control cannot be built and the previous page is still displayed. In the other, the control has already gone into the frame and its reload throws. They deserve different answers.

When construction fails, the earlier page is intact and so are the entries in it. Resetting to 0 repeats the silent loss described above: the user dismisses the message, sees their page, presses OK and nothing is written. The better outcome is that the failed request changes nothing, so both the frame and the number stay with the earlier page. This relies on each branch building its control before touching the caption and the frame, which is the order I take the branches to follow.

When the reload fails, the page in the frame is only partly filled, or carries values from an earlier visit. Letting OK save it could overwrite good stored data with an incomplete form, so 0 is the right number there. But leaving the page up invites the user to type into something OK will ignore. Emptying the frame makes the screen tell the truth, and choosing the item again simply tries once more.

To tell the two apart I remember what the frame held on entry and compare by reference in the catch. If the child has changed, the new page went in and its reload failed. That comparison misses one case: clicking the item of the page already shown puts the same control back, so the reference is equal even though the reload ran. There _numeroPaginaAttiva still equals pagina, because it has not been touched since the earlier success, so that condition joins the first with an or.

Take two failures as examples. With page 1 shown, page 11 is chosen and AggiornaDatiForm throws: today the number is 0 while the ripartizioni page remains visible; afterwards the number is 0 and the frame is empty. With page 1 shown and the page 11 constructor throwing, today the number is 0 with page 1 still visible; afterwards it is 1 and OK saves page 1. The message box shows the same Err.Message in both.

I considered putting the earlier page back after a failed reload. It would also mean restoring its caption, and it has no good answer when the page that failed is the one already shown. The user has asked to leave that page anyway, and the summary says each visit rereads stored values, so unsaved entries do not survive a page change even when all goes well. An empty frame is one simple state that fits both reload cases.

An empty frame under a caption such as "Archivio delle Ripartizioni" would still mislead, so the caption has to change with it. The class already holds _caption, which by its name is the window's general text and probably names the job. I use that rather than invent a new string. The three assignments belong together, so they sit in one small private method, TogliPagina, which leaves the page controls alone.

DisposeDati needs the same step. It detaches the frame but leaves the number where it was, and it then sets page fields to null. Being public, it can be called without the window closing, and an OK after that would call FormToFile on a null reference. Going through TogliPagina keeps the rule that no page shown means 0. The one visible addition is the caption going back to the general text. GestoreDialoghiLavoro builds the dialog with PtrLavoro, and the constructor signature does not need to move.

Assigning the number last means it briefly lags while the reload runs, but that work is synchronous on the UI thread, so a click on OK should not slip in between. Tests should pin that 1 followed by 5 or 8 still saves page 1, that a constructor failure keeps the earlier page and number, and that a reload failure empties the frame and saves nothing, including when the failing page is the one already shown. The comments on the field, the handlers and the OK button have to state the new meaning too, as several describe the old one.

@@ -18,9 +18,11 @@
     public partial class DlgPageWinArchiviBaseLavoro : DevExpress.Xpf.Core.DXWindow {
         
         /// <summary>
-        /// Page last requested through LoadPagina. It is 0 before any page is chosen and after a
-        /// load error, and OK saves nothing in that case. It can also hold 5, 7 or 8, which have no
-        /// page.
+        /// Number of the page that frameArchivio is showing, which is the one OK saves. LoadPagina
+        /// sets it only once the page is in the frame and its data has been reloaded, so a number
+        /// without a page, such as 5, 7 or 8, is never stored here. It is 0 while no page is
+        /// shown: before the first choice, after a page fails to reload and after DisposeDati. OK
+        /// saves nothing in that case.
         /// </summary>
         private int _numeroPaginaAttiva;
         
@@ -77,14 +79,17 @@
         }
         
         /// <summary>
-        /// Only pages 1, 2, 3, 4, 6, 9, 10 and 11 have a branch. Any other number just updates
-        /// _numeroPaginaAttiva and leaves the frame and the caption unchanged. The data is reloaded
-        /// on every visit, so switching away and back rereads the stored values into the page.
+        /// Only pages 1, 2, 3, 4, 6, 9, 10 and 11 have a branch. Any other number changes nothing:
+        /// the frame, the caption and _numeroPaginaAttiva all stay with the page already shown. The
+        /// data is reloaded on every visit, so switching away and back rereads the stored values
+        /// into the page. If the new page cannot be built, the page already shown stays active; if
+        /// its reload fails, the window is left without a page.
         /// </summary>
         private void LoadPagina(int pagina) {
+            // Content of the frame before this request. The catch block compares it with the
+            // current content to know whether the new page had already taken its place.
+            object paginaPrecedente = this.frameArchivio.Child;
             try {
-                // Aggiorna
-                this._numeroPaginaAttiva = pagina;
                 // Archivi
                 if (pagina == 1) {
                     // Valute
@@ -161,23 +166,48 @@
                     this.frameArchivio.Child = this._ptrDlgPaginaArchivoRipartizioni;
                     this._ptrDlgPaginaArchivoRipartizioni.AggiornaDatiForm();
                 }
+                else {
+                    // No page for this number: the frame keeps the one it shows, and OK must go on
+                    // saving that one.
+                    return;
+                }
+                // Aggiorna
+                // Only now is the requested page both in the frame and filled with its data.
+                this._numeroPaginaAttiva = pagina;
             }
             catch (System.Exception Err) {
-                // Resets the active page to 0 so that a later OK writes nothing, even if the frame
-                // already shows the new page. The error is only shown to the user and is not
-                // rethrown.
-                this._numeroPaginaAttiva = 0;
+                // If the requested page is in the frame, its reload failed and its data may be
+                // incomplete, so it is taken away and a later OK writes nothing. The second test
+                // covers a new visit to the page already shown, where the frame content does not
+                // change. Otherwise the page could not be built, and the previous one stays shown
+                // and active. The error is only shown to the user and is not rethrown.
+                if (!object.ReferenceEquals(this.frameArchivio.Child, paginaPrecedente)
+                    || this._numeroPaginaAttiva == pagina) {
+                    this.TogliPagina();
+                }
                 System.Windows.MessageBox.Show(Err.Message);
             }
         }
         
         /// <summary>
-        /// Detaches the frame first, then calls DeAlloca on each page that was created and nulls
-        /// its field. Pages never opened are skipped, and a later LoadPagina would build new
-        /// controls. ForzaLiberaMemoria runs last, once all the references are gone.
+        /// Leaves the window without a page: the frame is detached, the active number goes back to
+        /// 0 and the caption returns to the general one, so that it does not name an archive that
+        /// is no longer shown. The page controls are kept, and LoadPagina can show them again.
+        /// </summary>
+        private void TogliPagina() {
+            this.frameArchivio.Child = null;
+            this._numeroPaginaAttiva = 0;
+            this.docPanel.Caption = this._caption;
+        }
+        
+        /// <summary>
+        /// Leaves the window without a page first, then calls DeAlloca on each page that was
+        /// created and nulls its field. Pages never opened are skipped, and a later LoadPagina
+        /// would build new controls. ForzaLiberaMemoria runs last, once all the references are
+        /// gone.
         /// </summary>
         public void DisposeDati() {
-            this.frameArchivio.Child = null;
+            this.TogliPagina();
             if (this._ptrDlgPaginaArchivioValute != null) {
                 this._ptrDlgPaginaArchivioValute.DeAlloca();
                 this._ptrDlgPaginaArchivioValute = null;
@@ -214,9 +244,9 @@
         }
         
         private void btnOK_Click(object sender, System.Windows.RoutedEventArgs e) {
-            // Saves only the page currently shown. For 0, 5, 7, 8 or any other number without a
-            // case, nothing is written. The window stays open, so several pages can be saved in
-            // turn.
+            // Saves only the page currently shown, which is always the one _numeroPaginaAttiva
+            // refers to. With 0 no page is shown and nothing is written. The window stays open, so
+            // several pages can be saved in turn.
             switch (this._numeroPaginaAttiva) {
                 case 1:
                     this._ptrDlgPaginaArchivioValute.FormToFile();
@@ -272,8 +302,8 @@
         }
         
         /// <summary>
-        /// LoadPagina has no branch for 5, so this click only changes the active page number, and
-        /// OK then saves nothing.
+        /// LoadPagina has no branch for 5, so this click changes nothing: the page already in the
+        /// frame stays the active one, and OK still saves it.
         /// </summary>
         private void NavBarItemTabSuddTabAP_Click(object sender, System.EventArgs e) {
             // Archivio 5
@@ -293,7 +323,8 @@
         }
         
         /// <summary>
-        /// Page 8 likewise only sets the number: nothing is shown and nothing is saved.
+        /// Page 8 likewise has no page of its own: the one already shown stays active, and OK still
+        /// saves it.
         /// </summary>
         private void NavBarItemTabSommeDispo_Click(object sender, System.EventArgs e) {
             // Archivio 8
